The "Historical command risk" part of the full report prints the same three status lines for every historical PowerShell or command finding. They say no active evidence, no persistence and an unknown payload, whatever else the scan found. A command that downloaded a file still flagged as suspicious looks exactly like a harmless leftover. Each historical command should be checked against this scan's suspicious processes, active live alerts, active persistence findings and suspicious files or artifacts. Each line should report real matches. Corroborated commands should be labelled and counted. Artifacts and active findings a command references should point back to it.

Today `AppendDeepPersistence` splits suspicious deep persistence findings into two groups. The first holds historical commands, which are findings whose Type mentions PowerShell or Command or whose Reason mentions history. The second holds everything else. Each historical entry prints its name and command and then three lines of fixed text: "Current active evidence: None detected by this scan.", "Persistence created: Not detected unless a matching startup/service/task is also listed." and "Downloaded payload still present: Unknown unless a matching suspicious file is listed." The comment above them says outright that they are not checked against the rest of the scan. The report asks the reader to cross-reference by hand, across several sections and up to 40 or 80 entries each, to tell an old command from one whose effects are still on disk.

The data to answer those questions is already in the same `HealthReport`. `Processes` and `FileThreats` carry `IsSuspicious` and `FilePath`. `MalwareArtifacts` carries `IsSuspicious`, `FilePath` and `Name`. `SecurityWatchAlerts` carries `IsActive`, `ProcessName`, `ProcessId` and `FilePath`. The active deep persistence findings carry `Type`, `Name`, `Location`, `RiskLevel` and `FilePath`. A historical finding's `Command` is free text. The cheapest dependable link is to ask whether that text mentions another finding's path. So I introduce one matching rule and build every cross-reference on it. A command references a path when it contains the trimmed full path or the bare file name, compared without case. Blank commands and blank paths never match. A path that ends in a separator has an empty file name, and I reject that explicitly, because `Contains("")` is always true and would otherwise link everything to everything.

I considered a few other ways to do it. One was to parse the command for `-OutFile` targets or quoted paths and test them with `File.Exists`. That probes the file system while the report is being written. It ties the report to PowerShell syntax and still says nothing about whether the scan considered the file suspicious. Another was to also match startup entries, services and scheduled tasks, which the old text mentions. This section only touches their `IsSuspicious` flag, though, and I do not want to lean on path properties I have not seen used. So the comment above the three lines will now say plainly which sources are matched and that those three are not. The fallback texts name what was actually searched instead of promising a match elsewhere.

The correlation for one command gathers three lists. Active evidence combines suspicious processes, shown by file name and path, with live alerts where `IsActive` holds, shown with process name and PID. It is de-duplicated without case. Persistence lists the suspicious deep persistence findings that are not history-type and whose `FilePath` the command references, each shown as risk level, type, name and location. Payloads combine the paths of suspicious `FileThreats` and suspicious `MalwareArtifacts`, again de-duplicated. A small nested record holds the three lists and answers whether any of them is non-empty. Because the correlation is a pure function of the command and the report, it stays easy to test.

The history test currently sits inline in the `historicalCommands` lambda. It now also has to be used when finding which historical commands reference a given path. I move it into a helper over `Type` and `Reason` and keep the `IsSuspicious` check at the call sites. The set of findings it selects is unchanged. The `active` list still excludes exactly those findings through `historicalCommands.Contains(f)`, so the split between the two sections stays the same. `BuildVerdict` has its own Type-only exclusion, which I leave alone. This task is about what the section prints, not about which verdict wins.

For display, each line now formats its matches. At most three are shown, joined by "; ". When there are more, the line ends with "and N more", so five matches print three followed by "and 2 more". When there is no match, a fallback sentence prints. The header tag changes from "[Historical]" to "[Historical, corroborated]" when any list is non-empty. Under "Historical command risk:", when the list is not empty, a summary line "Corroborated by current evidence: X of N" prints. It counts over the full list rather than only the 40 printed, in the same way the full list already decides whether "None detected." appears. The correlations are computed once per historical finding and paired with the findings by `Zip`, so the count and the printed lines cannot disagree.

The link also runs the other way, because the artifact or persistence entry is often what the reader looks at first. In `AppendMalwareArtifacts`, after the Path line, an artifact whose path some historical command references gets "Referenced by historical command:" followed by the command names. In the active deep persistence list, after the File path line, a finding gets "Linked historical command:" in the same way. Both lines print only when something matches, so reports with no history keep their current shape in those sections. Both use a helper that returns the distinct names of suspicious history-type findings referencing a path, formatted through the same three-item rule.

Here is a worked example. Take a historical finding named "PowerShell history" whose command contains "-OutFile C:\Users\Public\upd.exe", and a suspicious `FileThreats` entry with FilePath "C:\Users\Public\upd.exe". With no other matches, the present lines print "- [Historical] PowerShell history", the command, and the three fixed sentences, ending with "Downloaded payload still present: Unknown unless a matching suspicious file is listed." The new lines print "Corroborated by current evidence: 1 of 1" under the section title and "- [Historical, corroborated] PowerShell history". They print "Current active evidence: None detected by this scan." and "Persistence created: Not detected among the deep persistence findings of this scan.", and then "Downloaded payload still present: C:\Users\Public\upd.exe".

Now take the same command with no matching file anywhere. It prints "[Historical]", the summary reads "0 of 1", and each line shows its fallback. Only the persistence and payload fallback wording differs from today. The active-evidence fallback keeps the old sentence exactly.

There are edge cases. Matching by file name alone can over-link when a suspicious process is a common interpreter such as cmd.exe or powershell.exe and the command names it. I accept that, because the process is already flagged as suspicious, and a command that launched it is worth showing next to it. Null or whitespace `FilePath` values on any source are excluded by the guard, so `Path.GetFileName` only runs on real text. A command that is null or blank matches nothing, and its entry prints all fallbacks. The simulator-path exclusions used by the verdict are not applied here. A self-test download is still a file the command produced, and seeing the link helps explain why it is there.

Several things stay as they are. The verdict text is unchanged, and so is the order and the 40-entry cap of both lists. The 80-artifact cap in the malware section stays, as do the "Running as administrator" line and the Defender and monitoring sections. The signatures of `AppendDeepPersistence` and `AppendMalwareArtifacts` do not change, so the full report keeps calling them as before. The new record is nested and private, and nothing outside the partial class can depend on it.

A test should cover several cases. A command mentioning a full path that is also a suspicious file threat should give a payload line with that path and a corroborated header. A command mentioning only a file name should still match. A path ending in a backslash should not match an unrelated command. An inactive live alert should not count while an active one does. Another case should check that more than three matches print the "and N more" suffix with the right remainder. The summary count should include findings beyond the first 40. An artifact referenced by two historical commands should list both names once each, regardless of case.

Finally, I rewrite the comment that called the three lines fixed text, since it would become false. I also extend the comment on `historicalCommands` to say the full list feeds the corroboration count. The history-test helper's doc notes that it matches the test in `BuildNextSteps`, which the original comment already stated. It still has to be checked that `BuildNextSteps` continues to use an equivalent inline test.

@@ -87,11 +87,37 @@
         return string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
 
+    /// <summary>
+    /// A command references a path when it contains the full path or the bare file name, compared
+    /// without case. Blank commands, blank paths and paths that end in a separator never match.
+    /// </summary>
+    private static bool CommandReferencesPath(string? command, string? path)
+    {
+        if (string.IsNullOrWhiteSpace(command) || string.IsNullOrWhiteSpace(path))
+            return false;
+        var trimmed = path.Trim();
+        if (command.Contains(trimmed, StringComparison.OrdinalIgnoreCase))
+            return true;
+        var fileName = Path.GetFileName(trimmed);
+        return !string.IsNullOrEmpty(fileName) && command.Contains(fileName, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string FormatNullable(double? value, string unit)
     {
         // The "0.##" format drops trailing zeros, so 65.0 with "C" prints "65C" and 3.456 with "
         // W" prints "3.46 W". The decimal separator follows the current culture.
         return value.HasValue ? $"{value.Value:0.##}{unit}" : "Unavailable";
+    }
+
+    /// <summary>
+    /// Shows at most three matches joined by "; " and summarises the rest, so five matches print
+    /// the first three followed by "and 2 more". No match prints the given fallback.
+    /// </summary>
+    private static string FormatCorrelation(IReadOnlyList<string> matches, string fallback)
+    {
+        if (matches.Count == 0) return fallback;
+        var shown = string.Join("; ", matches.Take(3));
+        return matches.Count > 3 ? $"{shown}; and {matches.Count - 3} more" : shown;
     }
 
     /// <summary>
@@ -159,6 +185,9 @@
         {
             builder.AppendLine($"- [{item.RiskLevel}] {item.ArtifactType}: {item.Name}");
             builder.AppendLine($"  Path: {item.FilePath}");
+            var referencedBy = HistoricalCommandsReferencing(report, item.FilePath);
+            if (referencedBy.Count > 0)
+                builder.AppendLine($"  Referenced by historical command: {FormatCorrelation(referencedBy, "None")}");
             builder.AppendLine($"  Size: {item.SizeBytes} bytes");
             builder.AppendLine($"  Created: {item.CreatedAt?.ToString("yyyy-MM-dd HH:mm") ?? "Unknown"} | Modified: {item.ModifiedAt?.ToString("yyyy-MM-dd HH:mm") ?? "Unknown"}");
             builder.AppendLine($"  Reason: {item.Reason}");
@@ -206,28 +235,56 @@
         builder.AppendLine();
     }
 
+    /// <summary>
+    /// The history test: the type mentions PowerShell or Command, or the reason mentions history.
+    /// This matches the test in BuildNextSteps; callers add the IsSuspicious check.
+    /// </summary>
+    private static bool IsHistoricalCommandFinding(string type, string reason)
+    {
+        return type.Contains("PowerShell", StringComparison.OrdinalIgnoreCase)
+            || type.Contains("Command", StringComparison.OrdinalIgnoreCase)
+            || reason.Contains("history", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Distinct names of suspicious historical command findings whose command text references the
+    /// path.
+    /// </summary>
+    private static List<string> HistoricalCommandsReferencing(HealthReport report, string? path)
+    {
+        return report.DeepPersistenceFindings
+            .Where(f => f.IsSuspicious && IsHistoricalCommandFinding(f.Type, f.Reason) && CommandReferencesPath(f.Command, path))
+            .Select(f => f.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     private static void AppendDeepPersistence(StringBuilder builder, HealthReport report)
     {
         // This uses the same history test as BuildNextSteps. The full list decides whether "None
-        // detected." prints, while at most 40 entries are printed.
+        // detected." prints and feeds the corroboration count, while at most 40 entries are printed.
         var historicalCommands = report.DeepPersistenceFindings
-            .Where(f => f.IsSuspicious && (f.Type.Contains("PowerShell", StringComparison.OrdinalIgnoreCase) || f.Type.Contains("Command", StringComparison.OrdinalIgnoreCase) || f.Reason.Contains("history", StringComparison.OrdinalIgnoreCase)))
+            .Where(f => f.IsSuspicious && IsHistoricalCommandFinding(f.Type, f.Reason))
             .ToList();
         // Each suspicious finding lands in exactly one of the two sections, so history-type
         // findings are never repeated as active ones.
         var active = report.DeepPersistenceFindings.Where(f => f.IsSuspicious && !historicalCommands.Contains(f)).Take(40).ToList();
+        var correlations = historicalCommands.Select(f => CorrelateHistoricalCommand(f.Command, report)).ToList();
         builder.AppendLine("Historical command risk:");
         if (historicalCommands.Count == 0)
             builder.AppendLine("None detected.");
-        foreach (var item in historicalCommands.Take(40))
-        {
-            builder.AppendLine($"- [Historical] {item.Name}");
+        else
+            builder.AppendLine($"Corroborated by current evidence: {correlations.Count(c => c.HasAny)} of {historicalCommands.Count}");
+        foreach (var (item, correlation) in historicalCommands.Zip(correlations).Take(40))
+        {
+            builder.AppendLine($"- [{(correlation.HasAny ? "Historical, corroborated" : "Historical")}] {item.Name}");
             builder.AppendLine($"  Command: {item.Command}");
-            // These three lines are fixed text and are not checked against the other findings of
-            // this scan.
-            builder.AppendLine("  Current active evidence: None detected by this scan.");
-            builder.AppendLine("  Persistence created: Not detected unless a matching startup/service/task is also listed.");
-            builder.AppendLine("  Downloaded payload still present: Unknown unless a matching suspicious file is listed.");
+            // Each line lists what this scan matched against the command text: suspicious
+            // processes and active live alerts, active persistence findings, and suspicious files or
+            // artifacts. Startup entries, services and scheduled tasks are not matched here.
+            builder.AppendLine($"  Current active evidence: {FormatCorrelation(correlation.ActiveEvidence, "None detected by this scan.")}");
+            builder.AppendLine($"  Persistence created: {FormatCorrelation(correlation.Persistence, "Not detected among the deep persistence findings of this scan.")}");
+            builder.AppendLine($"  Downloaded payload still present: {FormatCorrelation(correlation.Payloads, "No matching suspicious file or artifact found by this scan.")}");
             builder.AppendLine($"  Reason: {item.Reason}");
             builder.AppendLine($"  Recommendation: {item.Recommendation}");
         }
@@ -243,9 +300,47 @@
             builder.AppendLine($"  Location: {item.Location}");
             builder.AppendLine($"  Command: {item.Command}");
             builder.AppendLine($"  File path: {item.FilePath}");
+            var linkedCommands = HistoricalCommandsReferencing(report, item.FilePath);
+            if (linkedCommands.Count > 0)
+                builder.AppendLine($"  Linked historical command: {FormatCorrelation(linkedCommands, "None")}");
             builder.AppendLine($"  Reason: {item.Reason}");
             builder.AppendLine($"  Recommendation: {item.Recommendation}");
         }
         builder.AppendLine();
     }
+
+    /// <summary>
+    /// Matches one historical command against the rest of this scan. Active evidence comes from
+    /// suspicious processes and active live alerts, persistence from suspicious non-history deep
+    /// persistence findings, and payloads from suspicious file threats and malware artifacts.
+    /// </summary>
+    private static HistoricalCommandCorrelation CorrelateHistoricalCommand(string? command, HealthReport report)
+    {
+        var activeEvidence = report.Processes
+            .Where(p => p.IsSuspicious && CommandReferencesPath(command, p.FilePath))
+            .Select(p => $"Suspicious process {Path.GetFileName(p.FilePath)} ({p.FilePath})")
+            .Concat(report.SecurityWatchAlerts
+                .Where(a => a.IsActive && CommandReferencesPath(command, a.FilePath))
+                .Select(a => $"Live alert {a.ProcessName} (PID {a.ProcessId}) at {a.FilePath}"))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var persistence = report.DeepPersistenceFindings
+            .Where(f => f.IsSuspicious && !IsHistoricalCommandFinding(f.Type, f.Reason) && CommandReferencesPath(command, f.FilePath))
+            .Select(f => $"[{f.RiskLevel}] {f.Type}: {f.Name} at {f.Location}")
+            .ToList();
+        var payloads = report.FileThreats
+            .Where(f => f.IsSuspicious && CommandReferencesPath(command, f.FilePath))
+            .Select(f => f.FilePath)
+            .Concat(report.MalwareArtifacts
+                .Where(a => a.IsSuspicious && CommandReferencesPath(command, a.FilePath))
+                .Select(a => a.FilePath))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return new HistoricalCommandCorrelation(activeEvidence, persistence, payloads);
+    }
+
+    private sealed record HistoricalCommandCorrelation(IReadOnlyList<string> ActiveEvidence, IReadOnlyList<string> Persistence, IReadOnlyList<string> Payloads)
+    {
+        public bool HasAny => ActiveEvidence.Count > 0 || Persistence.Count > 0 || Payloads.Count > 0;
+    }
 }
